The thief's neighbour evasion bonus ignores targets standing diagonally next to it, and that rule is fixed in code. Designers should be able to choose in the inspector, per passive, whether diagonal cells count too. By default, only orthogonal neighbours should keep counting.

Cast builds pointsAround from thiefPoint with exactly four cells: one up, one right, one down and one left. The loop over additionTargets then takes each unit's cellPosition, and that list is evidently what it gets compared with. On a square grid a thief can be boxed in at the corners as well, yet the adjacency rule is a literal list with no setting beside it. Tuning the passive for a more crowded fight therefore means changing code.

The list of cells is the right place for the choice, because it already defines what counts as a neighbour. I keep the four orthogonal points as they are and append the four corners only when a public bool, countDiagonalNeighbours, is set. Replacing the list with a distance test on X and Y would also work, but it would rewrite the default rule for no gain. A separate, smaller amount for corners would need its own count next to previousBonusCount, which is more than this option calls for. The two bonus amounts carry HideInInspector; the new field must not, since designers have to reach it.

Take a thief at (3, 3). Today the list holds (3, 4), (4, 3), (3, 2) and (2, 3), so a target at (4, 4) is not in it. With the option on, the list also holds (4, 4), (4, 2), (2, 2) and (2, 4), and that target is found. A target at (4, 3) is in the list either way, and one at (5, 3) in neither case. The eight cells are all distinct, so no target can match twice.

The field starts as false, so Thief, which holds this passive in a public field, needs no change, and existing set-ups keep the four-cell rule. The comment saying diagonals give no bonus has to be reworded. A test should pin a corner target with the option off and on, and an orthogonal target under both. It should also switch the option between two casts, to confirm that the earlier bonus is still taken off in full.

@@ -16,6 +16,10 @@
 
     [HideInInspector]
     private float bonusPerSurroundedMonster;
+
+    // When set, targets on the four diagonal cells count as neighbours too, so up to eight targets
+    // can add to the bonus instead of four. Unlike the amounts above, this is set in the inspector.
+    public bool countDiagonalNeighbours = false;
 
     private int previousBonusCount;
     private Thief thief;
@@ -48,8 +52,16 @@
         }
 
         RectPoint thiefPoint = thief.cellPosition;
-        // Only the four orthogonal neighbours count; diagonal cells give no bonus.
+        // The four orthogonal neighbours always count; diagonal cells give a bonus only when
+        // countDiagonalNeighbours is set.
         var pointsAround = new List<RectPoint>() { new RectPoint(thiefPoint.X, thiefPoint.Y + 1), new RectPoint(thiefPoint.X + 1, thiefPoint.Y), new RectPoint(thiefPoint.X, thiefPoint.Y - 1), new RectPoint(thiefPoint.X - 1, thiefPoint.Y) };
+        if (this.countDiagonalNeighbours) {
+            pointsAround.Add(new RectPoint(thiefPoint.X + 1, thiefPoint.Y + 1));
+            pointsAround.Add(new RectPoint(thiefPoint.X + 1, thiefPoint.Y - 1));
+            pointsAround.Add(new RectPoint(thiefPoint.X - 1, thiefPoint.Y - 1));
+            pointsAround.Add(new RectPoint(thiefPoint.X - 1, thiefPoint.Y + 1));
+        }
+
         foreach (Unit unit in additionTargets) {
             RectPoint point = unit.cellPosition;
 
